Reading replies and writing request bodies in the web client helpers happens in the stream classes' default 1 KB chunks. A large JSON reply, especially one parsed item by item with blocking reads for an observer, costs hundreds of small reads of the network stream, and a large body costs dozens of small writes. These paths should use far fewer, larger reads and writes. Small requests must not pay for big buffers, and encoding and stream closing must behave exactly as today.

Most helpers here end in `GetStreamContent`, which wraps the response stream in `new StreamReader(stream, System.Text.Encoding.UTF8)`. That reader uses the default buffer, so `ReadToEndAsync` pulls the reply 1024 bytes at a time. Each pull is an awaited read of the network stream, with its own state-machine step. `PostToObservable` is worse. It builds a plain `new StreamReader(response.GetResponseStream())`, and `DeserializeAsObservable` then drives `JsonTextReader.Read` synchronously. Every time the 1 KB buffer runs dry, the thread blocks on another small network read. These replies are the long, possibly truncated item lists, so that path is the hot one. On the write side, `WriteToStream` uses `new StreamWriter(stream)`, whose 1024-char buffer is flushed to the request stream whenever it fills.

I want one buffer size shared by the three places: 16 KB. Going much larger backfires. A StreamReader also holds a char buffer of about the same number of chars, which is twice the bytes. A StreamWriter keeps a byte buffer of up to three bytes per char. At 64 KB both would land on the large object heap on every request. At 16 KB the reader's char buffer is about 32 KB, and the writer's byte buffer is just under 50 KB, both below the 85,000-byte threshold.

For the writer I size the buffer as `Math.Max(1, Math.Min(length, StreamBufferSize))`. A `{}` body then does not allocate 16 KB for two characters, and StreamWriter raises tiny sizes to its own minimum anyway. A null `content` counts as length 0, because today `WriteAsync(null)` simply writes nothing, and computing `content.Length` must not start throwing.

Behaviour must not move otherwise. The four-argument reader constructor with `detectEncodingFromByteOrderMarks` true and UTF-8 is exactly what both current reader constructors do, apart from the buffer size. Disposing it still closes the stream, so `GetStreamContent` keeps closing the response, and `JsonTextReader.Close` still closes it in the observable path. For the writer, the default `StreamWriter(stream)` encoding is UTF-8 without a byte-order mark that throws on invalid surrogates. I pass `new System.Text.UTF8Encoding(false, true)` to keep the exact bytes, including no preamble. The writer's comment needs rewording, since it currently attributes the encoding to `StreamWriter(stream)`.

As an example, a 200 KB reply read through `GetStreamContent` or `PostToObservable` takes at least 200 reads of 1024 bytes today. With the larger buffer it takes at least 13 reads of 16 KB. A 50,000-character body goes out as roughly 49 writes today and as 4 with the new buffer (three full flushes and the remainder on dispose). A test should post a multi-byte, non-ASCII body larger than 16 KB and check the server receives identical UTF-8 bytes with no BOM. It should also check that a reply larger than the buffer, with and without a BOM, reads back unchanged, and that `PostToObservable` still delivers every item followed by `OnCompleted`.

@@ -95,6 +95,11 @@
             return GetResponseString(request, cancelToken);
         }
 
+        // Chunk size for reading replies and writing bodies: large enough that big JSON replies
+        // need few reads of the network stream, small enough that the reader's and writer's
+        // internal buffers stay out of the large object heap.
+        private const int StreamBufferSize = 16 * 1024;
+
         /// <summary>
         /// use GetResponseString instead of this method unless you need access to to the response stream.
         /// </summary>
@@ -103,21 +108,25 @@
         public static async Task<string> GetStreamContent(Stream stream)
         {
 
-            // This StreamReader constructor uses UTF-8 unless a byte-order mark says otherwise;
-            // disposing the reader closes the stream passed in.
-            using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+            // This StreamReader constructor uses UTF-8 unless a byte-order mark says otherwise and
+            // reads StreamBufferSize bytes at a time instead of the default 1 KB; disposing the
+            // reader closes the stream passed in.
+            using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, true, StreamBufferSize))
             {
                 return await reader.ReadToEndAsync();
             }
         }
 
         /// <summary>
-        /// StreamWriter(stream) writes UTF-8 without a byte-order mark; disposing it flushes the
-        /// text and closes the stream, so nothing more can be written to it.
+        /// Writes UTF-8 without a byte-order mark, as StreamWriter(stream) does, buffering up to
+        /// StreamBufferSize characters so a large body goes out in few writes while a small one
+        /// does not pay for a large buffer; disposing the writer flushes the text and closes the
+        /// stream, so nothing more can be written to it.
         /// </summary>
         public static async Task WriteToStream(Stream stream, string content)
         {
-            using (var writer = new StreamWriter(stream))
+            var bufferSize = Math.Max(1, Math.Min(content == null ? 0 : content.Length, StreamBufferSize));
+            using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false, true), bufferSize))
             {
                 await writer.WriteAsync(content);
             }
@@ -224,7 +233,9 @@
             Log.DebugFormat("PostToObservable content>>> {0}", content);
             var response = await request.GetResponseAsync(cancelToken);
 
-            var textReader = new StreamReader(response.GetResponseStream());
+            // The reply is parsed synchronously, so every refill of the reader's buffer is a blocking
+            // read of the response stream; a larger buffer means far fewer of them for a long reply.
+            var textReader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8, true, StreamBufferSize);
             DeserializeAsObservable(textReader, observer);
         }
 
